A device's locale is chosen almost entirely from its language, and a build that lacks the one expected code drops straight to EN-US. An Austrian player gets English even when the build ships DE-AT, and a reader of traditional Chinese never gets a traditional locale that the build supports. We want the closest supported locale: the device's country first, then the usual locale for the language, then any other supported locale in that language, and EN-US only after that. Traditional Chinese readers should get a traditional locale where one exists. Players of builds without such regional locales should notice nothing.

GetBestLocale turns the system language into exactly one code and then asks a single yes-or-no question: is that code in BuildInfo.SupportedLanguages? If it is, the code is returned, and if not, the answer is EN-US. There is no middle ground, so a build that does speak the player's language, under another region, is treated as if it did not speak it at all.

The country plays almost no part in this. Only the English branch calls GetCountry, and only to look for "GB". German is always DE-DE, whatever country the device reports. The three Chinese values share one ZH-CN code, so the difference between simplified and traditional, which SystemLanguage does give us, is thrown away before the supported list is even consulted.

Take a German device set to Austria, with a build that supports EN-US and DE-AT. Today the code becomes DE-DE, the Any test finds no match, and the player reads English. With the new lines the candidates are DE-AT and DE-DE in that order, the first is supported, and the result is DE-AT. If the same device reports no country, the only candidate is DE-DE, which is not supported, and the search for any supported locale beginning with "DE-" still finds DE-AT.

Now take ChineseTraditional with country "HK" and a build that supports EN-US, ZH-CN and ZH-TW. Today the result is ZH-CN, because that is the only Chinese code there is. With the new lines ZH-HK is tried first and is missing, ZH-TW is tried next and is supported, so the player gets the script they read. If the build only has ZH-CN, the candidates run out to ZH-CN and the answer is the same as today.

I solve this with an ordered list of candidates and leave the switch in place as the source of the usual locale for each language. The tempting alternative is to repeat the English trick in every branch, with a country test next to each code. That would need a decision per language about which countries matter, and it would still end in one code and one yes-or-no question. Building the regional code from the language part and the country covers every mapped language at once, and the supported list decides whether such a locale means anything.

The order matters more than the number of steps. The exact country comes first, because it is the most specific thing the device tells us. The usual locale comes second, ahead of any other locale in the language, so a British device in a build with EN-AU and EN-US but no EN-GB still gets EN-US as it does now. Only when both fail do I accept whichever supported locale shares the language, and EN-US is the last resort.

English needs care because it already has a country rule. With country "gb" the regional candidate is EN-GB after upper-casing, so a build that supports it keeps giving EN-GB, and one that does not goes on to EN-US. Country "us" or an empty country gives EN-US when that is supported. For those countries the one difference is a build that supports some English locale but neither EN-US nor the country's own: it now gets the English locale it has, where today it is handed a code it does not list. That follows directly from the rule, and the task asks for it.

Chinese is the one language where following the country blindly would be wrong. A device set to simplified Chinese in Taiwan should not be given ZH-TW, and a device set to traditional Chinese with country "CN" should not be sent to ZH-CN ahead of a supported ZH-TW. So for Chinese the country counts only when its script agrees with the one the device asks for. The plain Chinese value does not state a script, and there I let the country decide: TW, HK and MO mean traditional, anything else means simplified.

A simplified reader in a build that has only ZH-TW ends up there through the same-language step, where today the answer is EN-US. I think that is the better outcome, since the other script is probably easier for that reader than another language. It also keeps the last step uniform, with no exception to remember.

Languages that the switch does not know need their own treatment. If they kept starting from EN-US, the country would be glued to English, and a device in an unmapped language with country "GB" would suddenly get EN-GB. So the default branch leaves the code null and the method returns EN-US at once, which is precisely what those devices get now when EN-US is supported, and also when it is not.

The spelling of the result should stay stable for whoever consumes it. Today the returned code is the upper-case one from the switch, not the spelling in the supported list. Candidates are built in upper case as well, and a locale found by its language part is upper-cased before it is returned. For the comparisons I use ordinal ignore-case instead of lower-casing both sides, because lower-casing with the current culture treats the letter I differently in Turkish, and codes like these should not depend on the device's culture.

The callers keep compiling, since neither signature changes. DataTracker sends GetCountry's value as the Country of a session event, so I leave that method's result alone and do the upper-casing where the candidates are built. Message asks GetBestLocale for its locale on its own. It probably looks up text by that code, so before a build starts listing a new regional locale it still has to be checked that message data copes with it, and likewise that the localization data holds that locale for SetLocale.

One cost does change: GetCountry is now asked for every mapped language, not just English, which means the Java calls happen on more devices. They are three small calls, and when any of them throws the country is an empty string, which simply removes the regional candidate. Outside Android that is probably the normal case, and there the language alone decides, as it does today for everything but English.

Tests should pin down the ordering, and the country should be an argument there so that no device is needed; that is why the method that ranks the candidates is public and takes the country. I would check German with "at", German with an empty country, English with "gb", traditional Chinese with "HK" and with "CN", simplified Chinese with "TW", and plain Chinese with both "TW" and "CN". A repeated entry, such as DE-DE for a German device in Germany, is harmless because the first supported match wins, so a test should look at the order and not at the absence of duplicates. GetBestLocale itself should be checked for an unmapped language, which must still give EN-US.

@@ -2,13 +2,14 @@
  * Keeps the localization data file in the persistent data path in step with the copy shipped in
  * the localization bundle, then loads it and picks a locale. CheckAndUpdateFile loads the bundle
  * fresh, compares MD5 hashes of the bundled bytes and the saved file, and rewrites the file only
- * when it is missing or different. GetBestLocale maps the system language to a locale code and
- * falls back to EN-US when that code is not among the build's supported languages. GetCountry asks
- * the Android default locale for its country, which is used only to split English into British and
- * American.
+ * when it is missing or different. GetBestLocale picks the supported locale closest to the device:
+ * first the one for its language and country, then the usual one for its language, then any other
+ * in that language, and EN-US when the build has none. Chinese also takes the script into account.
+ * GetCountry asks the Android default locale for its country.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,6 +30,17 @@
     public class LocalizationHelper
     {
         private const string LocalizationFileName = "localization_data.hiberloc.bytes";
+
+        /// <summary>
+        /// Locale used when the build supports nothing in the language of the device.
+        /// </summary>
+        private const string DefaultLocale = "EN-US";
+
+        /// <summary>
+        /// Countries where Chinese is read in the traditional script, in the order in which their
+        /// locales are tried.
+        /// </summary>
+        private static readonly string[] TraditionalChineseCountries = { "TW", "HK", "MO" };
 
         /// <summary>
         /// Coroutine that must finish before localized strings are available, since
@@ -96,16 +108,17 @@
             }
 
             Localization.Load(persistentPath);
-            // The locale comes from the device's system language each time, so it is reapplied on
-            // every run of this coroutine.
+            // The locale comes from the device's system language and country each time, so it is
+            // reapplied on every run of this coroutine.
             Localization.SetLocale(GetBestLocale(Application.systemLanguage));
         }
 
 
         /// <summary>
-        /// Maps a system language to a locale code such as "DE-DE", then keeps it only if
-        /// BuildInfo.SupportedLanguages contains it, ignoring case; otherwise the result is
-        /// "EN-US".
+        /// Returns the locale in BuildInfo.SupportedLanguages that is closest to the given system
+        /// language and the country of the device, as an upper-case code such as "DE-DE". The
+        /// result is "EN-US" when the language is not known here or the build supports no locale
+        /// in it.
         /// </summary>
         public static string GetBestLocale(SystemLanguage language)
         {
@@ -113,9 +126,7 @@
             switch(language)
             {
                 case SystemLanguage.English:
-                    // Example: English with country "gb" becomes "GB" after ToUpper, giving EN-GB;
-                    // country "us" or an empty string gives EN-US.
-                    languageCode = GetCountry().ToUpper().Contains("GB") ? "EN-GB" : "EN-US";
+                    languageCode = "EN-US";
                     break;
                 case SystemLanguage.German:
                     languageCode = "DE-DE";
@@ -142,27 +153,94 @@
                     languageCode = "RU-RU";
                     break;
                 case SystemLanguage.Chinese:
-                // All three Chinese variants map to the single ZH-CN code.
+                // All three Chinese variants start from ZH-CN; GetLocaleCandidates puts the
+                // traditional locales in front of it when the device asks for that script.
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.ChineseTraditional:
                     languageCode = "ZH-CN";
                     break;
                 default:
-                    languageCode = "EN-US";
-                    break;
-            }
-
-            // Example: if German is the system language but "DE-DE" is not in SupportedLanguages,
-            // the result is EN-US.
-            var bestLanguage = BuildInfo.SupportedLanguages.Any(l => l.ToLower() == languageCode.ToLower()) ?
-                                    languageCode :
-                                    "EN-US";
-            return bestLanguage;
+                    // Not a language we know, so its country must not be combined with English.
+                    languageCode = null;
+                    break;
+            }
+
+            if(languageCode == null)
+            {
+                return DefaultLocale;
+            }
+
+            // Example: German on a device set to Austria tries DE-AT, then DE-DE, then any other
+            // supported DE locale, and only then gives EN-US.
+            var candidates = GetLocaleCandidates(language, languageCode, GetCountry());
+            return FindSupportedLocale(candidates) ?? FindSameLanguageLocale(languageCode) ?? DefaultLocale;
+        }
+
+        /// <summary>
+        /// Lists the locale codes to try for a language, best first. languageCode is the usual
+        /// locale of the language and always comes last; country may be empty.
+        /// </summary>
+        public static List<string> GetLocaleCandidates(SystemLanguage language, string languageCode, string country)
+        {
+            var candidates = new List<string>();
+            var prefix = GetLanguagePrefix(languageCode);
+            var region = string.IsNullOrEmpty(country) ? null : country.ToUpperInvariant();
+
+            // Plain Chinese does not say which script is meant, so there the country decides.
+            var isTraditionalRegion = TraditionalChineseCountries.Contains(region);
+            var isTraditional = language == SystemLanguage.ChineseTraditional ||
+                                (language == SystemLanguage.Chinese && isTraditionalRegion);
+            var isChinese = isTraditional ||
+                            language == SystemLanguage.Chinese ||
+                            language == SystemLanguage.ChineseSimplified;
+
+            // For Chinese the country only counts when its script is the one being asked for:
+            // simplified Chinese in Taiwan must not end up with ZH-TW.
+            if(region != null && (!isChinese || isTraditionalRegion == isTraditional))
+            {
+                candidates.Add(prefix + region);
+            }
+
+            if(isTraditional)
+            {
+                candidates.AddRange(TraditionalChineseCountries.Select(c => prefix + c));
+            }
+
+            candidates.Add(languageCode);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that the build supports, ignoring case, or null.
+        /// </summary>
+        private static string FindSupportedLocale(List<string> candidates)
+        {
+            return candidates.FirstOrDefault(c =>
+                BuildInfo.SupportedLanguages.Any(l => string.Equals(l, c, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the first supported locale that shares the language of the given code, in upper
+        /// case like every other result, or null.
+        /// </summary>
+        private static string FindSameLanguageLocale(string languageCode)
+        {
+            var prefix = GetLanguagePrefix(languageCode);
+            var match = BuildInfo.SupportedLanguages.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale code with its dash, such as "DE-" for "DE-DE".
+        /// </summary>
+        private static string GetLanguagePrefix(string languageCode)
+        {
+            return languageCode.Substring(0, languageCode.IndexOf('-') + 1);
         }
 
         /// <summary>
         /// Returns the country code of the default Java locale, or an empty string if any of the
-        /// Java calls throws.
+        /// Java calls throws. Without a country, GetBestLocale goes by the language alone.
         /// </summary>
         public static string GetCountry()
         {
